The file-consistency check counts and logs every grid row on its own. If a part is placed several times in an assembly, several rows resolve to the same document. A single stale document then shows up as many identical warnings and inflates the returned count.

Each document should be checked, logged and counted once. The log line should say how many rows refer to that document, so the diagnosis stays readable.

`CheckFileConsistency` walks `coll.ITProperties` and takes `item.DocFromOcc ?? item.DocOrOcc` as the document of each row. For every row that yields a `Document`, it checks whether `app.Documents.ItemByName[doc.FullDocumentName]` returns the same object. Each failing row, or each row whose lookup throws, adds one to `abweichungen` and writes one `DATEIKONSISTENZ` line. Occurrences of the same part or subassembly are probably common in these collections, and they all resolve to one document. So the loop checks the same document again and again. The comment promises "die Anzahl der Abweichungen", but the method returns the number of affected rows, not the number of inconsistent documents.

Take a part placed three times whose document is no longer open under its name. Today the log gets three identical `"…" nicht geöffnet (COMException)` lines and the method returns 3. After the fix there is one line ending in `[3 Zeilen]`, and the method returns 1. A document that appears in a single row looks exactly as before: same message, no suffix, count 1.

To deduplicate I could key on `FullDocumentName`. But reading that name is exactly what can fail, and `Safe` then returns the same `<Fehler: …>` text for unrelated documents, which would merge them. The check already compares with `ReferenceEquals`, which trusts COM object identity. I key on identity too, with a `Dictionary<Document, int>` built on `ReferenceEqualityComparer.Instance`, which works as an `IEqualityComparer<Document>` through contravariance. I keep a separate `List<Document>` so the documents are checked in the order their first row appears. That keeps the log order the same as today without relying on dictionary enumeration order.

The method therefore has two passes. The first collects distinct documents and counts their rows. The second performs the existing try/catch check once per document and appends the row count only when it is greater than one. Both message texts stay as they are apart from that suffix. Rows that yield no `Document` are still skipped. The lambda passed to `Safe` captures the foreach variable, which is safe per iteration in current C#. The return type and signature do not change. The known caller in the form uses the call as a statement, so the smaller count does not break it. I update the summary so it says the count is per document.

A test should build a collection where two rows share one document object and a third row has a different one, with the shared document missing from `Documents`. It should assert a return value of 1 and exactly one `DATEIKONSISTENZ` line containing `[2 Zeilen]`. A second case with all documents consistent must still return 0 and log nothing.

@@ -44,29 +44,45 @@
 
     /// <summary>
     /// Prüft für die erste Zeile eines Aufbaus, ob jedes Dokument der Zeile noch unter seinem
-    /// Namen geöffnet ist, und protokolliert die Abweichungen. Liefert die Anzahl der Abweichungen.
+    /// Namen geöffnet ist, und protokolliert die Abweichungen. Mehrere Zeilen mit demselben
+    /// Dokument (z. B. Vorkommen desselben Bauteils) werden nur einmal geprüft. Liefert die
+    /// Anzahl der abweichenden Dokumente.
     /// </summary>
     public static int CheckFileConsistency(Inventor.Application app, ITPropertyCollection coll, int passId)
     {
-        int abweichungen = 0;
+        var reihenfolge = new List<Document>();
+        var zeilen = new Dictionary<Document, int>(ReferenceEqualityComparer.Instance);
         foreach (var item in coll.ITProperties)
         {
             var doc = (item.DocFromOcc ?? item.DocOrOcc) as Document;
             if (doc == null)
                 continue;
+            if (zeilen.TryGetValue(doc, out int n))
+            {
+                zeilen[doc] = n + 1;
+                continue;
+            }
+            zeilen[doc] = 1;
+            reihenfolge.Add(doc);
+        }
+
+        int abweichungen = 0;
+        foreach (var doc in reihenfolge)
+        {
             string name = Safe(() => doc.FullDocumentName);
+            string anzahl = zeilen[doc] > 1 ? $" [{zeilen[doc]} Zeilen]" : string.Empty;
             try
             {
                 if (!ReferenceEquals(app.Documents.ItemByName[doc.FullDocumentName], doc))
                 {
                     abweichungen++;
-                    WriteLine($"#{passId} DATEIKONSISTENZ: \"{name}\" ist unter diesem Namen ein anderes Dokument");
+                    WriteLine($"#{passId} DATEIKONSISTENZ: \"{name}\" ist unter diesem Namen ein anderes Dokument{anzahl}");
                 }
             }
             catch (Exception ex)
             {
                 abweichungen++;
-                WriteLine($"#{passId} DATEIKONSISTENZ: \"{name}\" nicht geöffnet ({ex.GetType().Name})");
+                WriteLine($"#{passId} DATEIKONSISTENZ: \"{name}\" nicht geöffnet ({ex.GetType().Name}){anzahl}");
             }
         }
         return abweichungen;
